The two search fields that carry several ids, aramaBalikIdler and aramaTahakkukDetayIdler, are plain strings. Nothing says how the ids are separated, so each caller has to join and split them by hand and guess the format. I want to fill either field from a collection of numeric ids and read it back as numbers, with the comma as the documented separator. Order is kept and a repeated id is written once. Reading skips blank entries but fails on anything that is not a number. The string fields must stay public and usable directly, and both must start out empty.

The object carries its search criteria as public fields, and most of them are a single number or a single text. Two are different: aramaBalikIdler and aramaTahakkukDetayIdler each pack several ids into one string. The comment above them says as much, but it never says what stands between one id and the next. That is the real gap, because a caller who has a set of numeric ids must invent both the joining and the separator, and whoever reads the field must guess the same thing.

The cause is simply that the type offers the raw string and nothing else. Changing the two fields to lists of long would look cleaner, but they are public and the object is described as serializable, so a new field type would break any code that assigns a string and would alter what travels between client and service. I keep both fields exactly as they are and add typed access beside them as methods. Methods and a private constant add no instance data, so the serialized shape stays as it is. A public property with a getter and setter could show up as an extra member under some serializers, which is why I avoid that form.

For the separator I choose the comma. It is the usual form for an id list held in text, and probably what the code reading these fields expects, but the present lines do not prove it. Before this is merged, the places that consume the two strings still have to be checked. If one of them expects something else, the separator lives in one constant, idAyraci, and only that constant and the comments that mention commas need to follow.

I want writing to replace the whole field instead of appending one id at a time. Appending would force a decision about what to do with whatever is already in the string, and it would have to parse the text again on each call to spot repeats. A caller with a selection normally has the full collection in hand anyway, so BaslikIdleriYaz and TahakkukDetayIdleriYaz take an IEnumerable of long and set the field in one go. The matching Oku methods return a List of long, and both pairs share two private helpers so the formats cannot drift apart.

Take the header ids 12, 15, 15 and 18. Today a caller must build the text itself, and a plain join gives "12,15,15,18", or whatever separator that caller happens to prefer. With the new method aramaBalikIdler becomes "12,15,18": the first occurrence keeps its position and the repeat is dropped, since an id list used as a search criterion gains nothing from naming the same record twice. An empty collection, or null, gives an empty string, which is the value the field already starts with.

Reading has to be a little more tolerant, because the fields remain open to direct assignment and a hand-built string can easily end in a separator. For "12, 15,," a caller who splits on the comma and parses each piece today hits a FormatException on the empty pieces. The new reader skips pieces that are blank after trimming and returns 12 and 15; the space before 15 is harmless because long.Parse accepts surrounding white space. A null string is read as an empty list, as a field may well be set to null by a caller.

I do not extend that tolerance to text that is not a number. For "12;15" the split yields one piece, and long.Parse throws a FormatException. Returning an empty or shortened list would be worse, because the search would then quietly cover fewer records than the user asked for. Reading also leaves repeats alone: if someone assigns "7,7" directly, the list holds 7 twice, since the reader should report what the field contains.

Both conversions use the invariant culture. For ordinary positive ids it makes no difference, but a negative sign can be written differently under some cultures, and client and server need not run with the same settings. This costs one using directive for System.Globalization.

The constructor also treats the pair unevenly: it assigns an empty string to aramaBalikIdler and leaves aramaTahakkukDetayIdler to its initializer, and two comments spell that exception out. Now that the two fields share one documented format, I set them side by side in the constructor. The initializer is already empty, so no value changes for a new instance. Both comments have to be mended, and the header comment should mention the comma as well.

Existing callers are unaffected: the service reads fields such as aramaID and aramaKodu straight from the object, and tests create it with an object initializer, all of which still works. A test should pin down the round trip for both fields, the repeat being dropped with order kept, empty and null input on the writing side, blank pieces on the reading side, and the FormatException for "12;15". It should also check that writing one field leaves the other alone, since a mix-up between two such similar pairs is the likeliest slip.

@@ -1,12 +1,14 @@
 /*
  * Serializable object for header and detail operations. It holds search fields (aramaTuru,
- * aramaKodu, year, registry number, id lists kept as strings, a table name), single and list
+ * aramaKodu, year, registry number, id lists kept as comma separated strings that can also be
+ * written and read as lists of numbers, a table name), single and list
  * holders for header and detail records, a payment record, several parameter records, a DataSet
  * and a ServisIstek. IslemSonuc and IslemSonucAciklama hold an outcome flag and a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Kent.Common;
 using BelmeRo.Lib.Vt;
 using System.Data;
@@ -35,10 +37,12 @@
         public long aramaSicilNo = 0;
         public string aramaSonOdemeTarih = "";
         public string aramaTablo = "";
+        // Separator between the ids in aramaBalikIdler and aramaTahakkukDetayIdler.
+        private const char idAyraci = ',';
         /// <summary>
-        /// aramaBalikIdler and aramaTahakkukDetayIdler each hold several ids in one string, not in
-        /// a list; the constructor resets the first to empty but leaves the second to its
-        /// initializer.
+        /// aramaBalikIdler and aramaTahakkukDetayIdler each hold several ids in one string,
+        /// separated by commas. The IdleriYaz and IdleriOku methods below convert them from and
+        /// to numbers; both strings start empty.
         /// </summary>
         public string aramaBalikIdler = "";
         public string aramaTahakkukDetayIdler = "";
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// The constructor resets only some fields. aramaGonderim, aramaBelgeTipi,
-        /// aramaKullaniciID, butonId, aramaTahakkukDetayIdler and the detail, payment, parameter
+        /// aramaKullaniciID, butonId and the detail, payment, parameter
         /// and DataSet members keep their field-initializer values, which are the same defaults.
         /// </summary>
         public BvkTebligatBeyanaCagriBaslikType()
@@ -77,6 +81,7 @@
             aramaSicilNo = 0;
             aramaSonOdemeTarih = "";
             aramaBalikIdler = "";
+            aramaTahakkukDetayIdler = "";
             aramaTablo = "";
             GenelParametre = new BvkTebligatGenelParametreCL();
             beyanaCagriBaslik = new BvkTebligatBeyanaCagriBaslikCL();
@@ -86,5 +91,58 @@
             IslemSonuc = false;
             IslemSonucAciklama = "";
         }
+
+        /// <summary>
+        /// Replaces aramaBalikIdler with the given ids. Order is kept, a repeated id is written
+        /// once, and null or an empty collection gives an empty string.
+        /// </summary>
+        public void BaslikIdleriYaz(IEnumerable<long> pIdler)
+        {
+            aramaBalikIdler = IdleriBirlestir(pIdler);
+        }
+
+        /// <summary>
+        /// Returns the ids in aramaBalikIdler. Blank entries are skipped; an entry that is not a
+        /// number throws FormatException.
+        /// </summary>
+        public List<long> BaslikIdleriOku()
+        {
+            return IdleriAyir(aramaBalikIdler);
+        }
+
+        /// <summary>Same as BaslikIdleriYaz, for aramaTahakkukDetayIdler.</summary>
+        public void TahakkukDetayIdleriYaz(IEnumerable<long> pIdler)
+        {
+            aramaTahakkukDetayIdler = IdleriBirlestir(pIdler);
+        }
+
+        /// <summary>Same as BaslikIdleriOku, for aramaTahakkukDetayIdler.</summary>
+        public List<long> TahakkukDetayIdleriOku()
+        {
+            return IdleriAyir(aramaTahakkukDetayIdler);
+        }
+
+        private static string IdleriBirlestir(IEnumerable<long> pIdler)
+        {
+            List<string> parcalar = new List<string>();
+            foreach (long id in pIdler ?? new long[0])
+            {
+                string parca = id.ToString(CultureInfo.InvariantCulture);
+                if (!parcalar.Contains(parca))
+                    parcalar.Add(parca);
+            }
+            return string.Join(idAyraci.ToString(), parcalar.ToArray());
+        }
+
+        private static List<long> IdleriAyir(string pIdler)
+        {
+            List<long> idler = new List<long>();
+            foreach (string parca in (pIdler ?? "").Split(idAyraci))
+            {
+                if (parca.Trim() != "")
+                    idler.Add(long.Parse(parca, CultureInfo.InvariantCulture));
+            }
+            return idler;
+        }
     }
 }
